A promoted action carries a command, but nothing on the definition tells a view whether that command can currently run. A view therefore shows the action in the same colour whether or not tapping it would do anything, unless it follows the command by itself. The definition should expose a bindable enabled state that follows the command, let callers choose an optional colour for when the command cannot run, and offer the colour to show right now. Views must be notified when these may have changed. Existing definitions must look and behave as they do today.

The definition is meant to be everything a view needs to draw a promoted action: a command, a colour, an image id and visibility. An ICommand also answers whether it can run at the moment, and announces when that answer may be different. The constructor ends by assigning visibility and colour and never attaches to that announcement, so the definition exposes half of what the command knows. A view bound only to Color gets a value that says nothing about availability.

IsVisible is the closest existing tool, but it means something else. The constructor comment says that callers hide an action by setting it to false, which is a deliberate choice about presence. An action that is briefly unavailable, say while a save is running, should usually stay in place and look inactive. Tying visibility to the command would also change existing screens, so I leave IsVisible entirely in the hands of callers and add a separate IsEnabled beside it.

For IsEnabled I can either cache a bool and refresh it on the event, or ask the command each time the property is read. Caching would fit the habit of raising only on a real change, but it needs a first CanExecute call in the constructor. The main view model builds its definition in an overridden async factory method, and a command's predicate may well depend on state that is not ready at that moment. Asking on read keeps construction free of any CanExecute call and means there is no second copy to go stale.

The price is that I cannot tell whether the answer really changed when the event arrives. CanExecuteChanged only says that it may have, so I raise the notifications every time and let bindings read again. A redundant read of a bool and a colour costs little, provided the predicate is cheap, as CanExecute predicates are expected to be. The header comment promises notifications only on actual change, so it has to be narrowed to the settable properties and must describe the derived ones separately.

On colour, I want Color to keep its meaning as the value the caller set. Making its getter return something else while the command is unavailable would surprise anyone who reads back what they wrote, and existing bindings would start to behave differently. So DisabledColor is a new nullable setting, and EffectiveColor is a read-only result: Color while the command can run, otherwise DisabledColor if one is set, otherwise Color again. Null is a better default than some built-in grey, because the definition has no knowledge of the palette in use.

EffectiveColor has three inputs, and each one has to announce it. The Color setter raises only Color today, so it must raise EffectiveColor as well. The DisabledColor setter raises both itself and EffectiveColor, and the command's event raises IsEnabled and EffectiveColor. If Color is changed while a disabled colour is on show, the extra notification leads to a read that returns the same value, which is harmless and simpler than a guard in each setter.

Take a definition built with Color.Blue and a command whose CanExecute returns false. At present the only colour a view can bind to is Color, which gives blue, and nothing is raised when the command becomes available. Afterwards, with DisabledColor set to Color.Gray, IsEnabled is false and EffectiveColor is gray while Color still reads blue. When the command starts returning true and fires CanExecuteChanged, both derived properties are raised and then read true and blue. With DisabledColor left null, EffectiveColor is blue in both states.

CanExecute takes a parameter, and the definition has none to offer, so I pass null. That matches an action that is a plain button. A command that needs an argument to decide would answer for null here, which is a limit worth stating in the property's comment. Adding a parameter property would only make sense if the view also passed it to Execute, and that goes beyond this need.

Subscribing means the command holds a reference to the definition through its event. A view model probably owns both and lets go of them together, so they become collectable at the same time. If a long-lived shared command were passed to many short-lived definitions, they would live as long as it does. I do not add a disposal step, since callers would then have to learn a new duty, but I note the attachment in the constructor's summary so that it is no surprise.

The subscription goes last in the constructor, after the image id, visibility and colour are assigned, so a command that fires while the handler is being attached meets a fully set object. The signature stays as it is, with imageId still optional, and the disabled colour is set through its property. Current construction calls therefore compile unchanged. It still has to be checked that the Model base has no member with one of the new names, though I think that unlikely.

Tests should use a small fake command with a switchable CanExecute and a way to fire its event. They should pin that IsEnabled follows the switch, that EffectiveColor gives the right colour with and without a DisabledColor, and that firing the event raises both derived names. They should also pin that setting Color or DisabledColor raises EffectiveColor, that assigning an equal value raises nothing, and that construction never calls CanExecute.

@@ -1,7 +1,9 @@
 /*
- * Bindable description of a promoted action: a required command plus its colour, image id and
- * visibility. The command is fixed at construction, while the other three raise change
- * notifications only when their value actually changes.
+ * Bindable description of a promoted action: a required command plus its colours, image id and
+ * visibility. The command is fixed at construction, while the settable properties raise change
+ * notifications only when their value actually changes. The enabled state and the colour to show
+ * are derived from the command, and are also announced each time the command reports that its
+ * ability to execute may have changed.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
         #region Fields
 
         private Color _color;
+        private Color? _disabledColor;
         private string _imageId;
         private bool _isVisible;
 
@@ -37,8 +40,35 @@
                 {
                     _color = value;
                     RaisePropertyChanged(() => Color);
+                    RaisePropertyChanged(() => EffectiveColor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour to show while the command cannot execute; null, the default, keeps Color.
+        /// </summary>
+        public Color? DisabledColor
+        {
+            get { return _disabledColor; }
+            set
+            {
+                if (_disabledColor != value)
+                {
+                    _disabledColor = value;
+                    RaisePropertyChanged(() => DisabledColor);
+                    RaisePropertyChanged(() => EffectiveColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colour to show right now: Color while the action is enabled, otherwise DisabledColor
+        /// when one is set.
+        /// </summary>
+        public Color EffectiveColor
+        {
+            get { return IsEnabled ? _color : _disabledColor ?? _color; }
         }
 
         public string ImageId
@@ -52,6 +82,15 @@
                     RaisePropertyChanged(() => ImageId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the command on every read, so the answer is never stale. The action has no
+        /// parameter of its own, so the command is asked with null.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _promotedActionCommand.CanExecute(null); }
         }
 
         public bool IsVisible
@@ -78,7 +117,8 @@
 
         /// <summary>
         /// Rejects a null command with ArgumentNullException before any field is set; otherwise
-        /// imageId defaults to null when omitted.
+        /// imageId defaults to null when omitted. The action stays attached to the command's
+        /// CanExecuteChanged event for as long as the command lives.
         /// </summary>
         public PromotedActionDefinition(ICommand promotedActionCommand, Color color, string imageId = null)
         {
@@ -93,6 +133,23 @@
             // false.
             IsVisible = true;
             Color = color;
+
+            // Attached last, so that the handler only ever meets a fully initialised action.
+            _promotedActionCommand.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The event only says that the answer may have changed, so both derived properties are
+        /// announced every time and bindings read them again.
+        /// </summary>
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(() => IsEnabled);
+            RaisePropertyChanged(() => EffectiveColor);
         }
 
         #endregion
